On the career roster screen, the strip opens scrolled so that the badge of the current match is in view. Once the player drags away, or holds the Next/Prev arrows, there is no way back except dragging or holding the arrows until that badge is on screen again. In the six-match grand slams this can take a fair amount of fiddling.

The screen should offer an action that a button can call. It should smoothly slide the strip back to the current match, using the same clamped position the intro uses. The opening animation must stay exactly as it is today.

When the roster is enabled, it computes `startOffset` from the current match's badge. That value is the negated x of `playerBadge[tournamentProgress]`, clamped between `menuMinX` and `menuMaxX`. `ShowPlayers` uses it once, to slide the strip in from off-screen over about one second with `Mathf.SmoothStep`. After that, `updateScroll` becomes true and the strip belongs to the user. It moves with touch drags, with the held Next/Prev buttons at 5 units per second, and with the spring-back to the nearest edge. Nothing ever brings the strip back to `startOffset`, even though the value is still held in the field.

Here is an example. In a cup below 12 there are 5 matches, so `menuMinX` = (6.532 − 14.5) − 0.34 = −8.308. With `tournamentProgress` 3, the badge sits at 8.7, so `startOffset` is −8.7 clamped to −8.308. If the player drags back to the right edge at −3.266 to look at earlier opponents, returning takes roughly a second of holding Next, or several drags. With `tournamentProgress` 1, the offset is −2.9, which is clamped to −3.266, the right edge itself. In a six-match cup, `menuMinX` is −11.208 and the distances grow.

The slide already exists inside `ShowPlayers`, but it is hard-wired to `startOffset` and to a one-second duration through `time` used directly as the SmoothStep factor. I want to pull that loop out into a general coroutine that slides to a target x over a given duration. It will switch `updateScroll` off while it runs and back on at the end. `ShowPlayers` then just waits on it with the target `startOffset` and a duration of 1. With `time / 1` as the factor, the intro is the same animation as before, and it still ends by setting `updateScroll` true. Setting it false at the start changes nothing for the intro, because `OnEnable` has already set it false.

On top of that goes a small public method that a button can call. It returns immediately when `updateScroll` is false, which covers both the intro still running and a previous focus slide still in progress. So repeated taps cannot stack coroutines that fight over `scroll.localPosition`. It also clears `moveLeft` and `moveRight`, so a held arrow does not keep pushing once the slide hands control back. It then starts the slide to `startOffset` with a short fixed duration stored in a private field. I chose 0.4 seconds, which is closer to the feel of the spring-back than the leisurely one-second intro.

I considered resetting the strip by calling `ShowScroll` again, but that would replay the intro from wherever the strip is, with the intro's one-second timing. Recomputing the offset in the new method would duplicate the clamp logic in `OnEnable`. Reusing the stored `startOffset` is correct because `OnEnable` recomputes it every time the panel is shown, and the scroll limits do not change while the panel is open. `menuMaxX` is reset every frame to the same constant, and `menuMinX` only changes in `InitPlayers`.

The loop's exit condition needs care. It ends when `scroll.localPosition.x` equals the target exactly. That holds because SmoothStep clamps its factor to 1 and then returns the `to` argument exactly. With a configurable duration, a zero duration would make `time / dur` NaN on the first frame and put the strip at a NaN x for that frame. So the factor becomes 1 when the duration is not positive, which snaps straight to the target. Since `startOffset` is already clamped into the limits, a focus slide never ends out of bounds, and the spring-back branch does not kick in afterwards.

While the slide runs, `UpdateScroll` returns early. Drags are ignored, and the arrow fades pause until it finishes, just as during the intro. When it ends, the arrow visibility catches up on the next frame from the final position. If the panel is disabled mid-slide, Unity stops the coroutine, and `OnEnable` resets `updateScroll` and the offset anyway. The comment above the offset computation in `OnEnable` needs to say that the value now serves both the intro and the focus action. The comment inside the loop needs to refer to the target and the duration instead of `startOffset` and one second.

A test should open a five-match cup with `PlayStatus` 3, wait for the intro, and move the strip to −3.266. Calling the new action should then leave x at exactly −8.308 after about 0.4 seconds. A second call made during the slide should be ignored, and a call made during the intro should do nothing. The existing career tests that only press `StartGame` should keep passing unchanged.

@@ -125,7 +125,8 @@
 		updateScroll = false;
 
 		StartCoroutine ( playerBadge[tournamentProgress].AnimateMask () );
-		// Scrolls the current match's badge into view, clamped to the scroll limits.
+		// Scroll position that brings the current match's badge into view, clamped to the scroll
+		// limits. Used by the intro slide and again by FocusCurrentMatch.
 		startOffset = - playerBadge[tournamentProgress].transform.localPosition.x;
 		if ( startOffset > menuMaxX ) {
 			startOffset = menuMaxX;
@@ -187,13 +188,24 @@
 	}
 	
 	private IEnumerator ShowPlayers () {
+		// The intro keeps its one second slide.
+		yield return StartCoroutine ( ScrollTo ( startOffset, 1 ) );
+	}
+
+	/// <summary>
+	/// Slides the strip to targetX over dur seconds. Dragging and the arrow buttons are off while
+	/// it runs and are handed back at the end.
+	/// </summary>
+	private IEnumerator ScrollTo ( float targetX, float dur ) {
+		updateScroll = false;
 		float time = 0;
 		float startX = scroll.localPosition.x;
 		
-		// SmoothStep clamps t to 1 and then returns exactly startOffset, so this loop ends after
-		// about one second.
-		while ( scroll.localPosition.x != startOffset ) {
-			scroll.localPosition = new Vector3 ( Mathf.SmoothStep ( startX, startOffset, time ), scroll.localPosition.y, scroll.localPosition.z );
+		// SmoothStep clamps t to 1 and then returns exactly targetX, so this loop ends after
+		// about dur seconds. A dur of 0 or less snaps straight to targetX.
+		while ( scroll.localPosition.x != targetX ) {
+			float t = dur > 0 ? time / dur : 1;
+			scroll.localPosition = new Vector3 ( Mathf.SmoothStep ( startX, targetX, t ), scroll.localPosition.y, scroll.localPosition.z );
 			time += Time.deltaTime;
 			yield return null;
 		}
@@ -284,6 +296,19 @@
 		StartCoroutine ( alphaBtnPrev.Fade ( 1,0,dur ) );
 	}
 
+	/// <summary>
+	/// Slides the strip back so the current match's badge is in view, for example from a
+	/// "current match" button. Ignored while the intro or a previous focus slide is running.
+	/// </summary>
+	public void FocusCurrentMatch () {
+		if ( ! updateScroll ) {
+			return;
+		}
+		moveLeft = false;
+		moveRight = false;
+		StartCoroutine ( ScrollTo ( startOffset, focusDuration ) );
+	}
+
 	private bool moveLeft = false;
 	/// <summary>
 	/// Next scrolls the content left to reveal later matches.
@@ -307,5 +332,6 @@
 	private bool updateScroll;
 	
 	private float scrollDumper = 0;
+	private float focusDuration = 0.4f;
 	private float scrollReleaseX;
 }
